The position repository can only be changed one ticket at a time or wiped for every account at once. When an account's full position list is fetched again, for example after a reconnect, tickets closed in the meantime stay behind unless the caller removes each one, and the blanket wipe also throws away other accounts' positions.

I want to swap one account's positions for a fresh list in one step, or drop that account entirely, without readers ever seeing a half-finished state. The caller should learn which positions disappeared. A list containing a null or another account's position must be refused with nothing changed.

The store is a single ConcurrentDictionary keyed by TicketId, and the ways to change it are narrow. Add, Update and AddOrUpdate each handle one position, Remove takes one ticket, and Clear empties everything; its own comment says that it removes positions of every account, not just one. Nothing in between treats an account as a unit, although the account is the natural unit when a position list is fetched again.

The gap matters because a fetched list says two things: which positions exist, and by omission which no longer do. The one-ticket writes can only express the first. Feeding a list through AddOrUpdate refreshes what is in it and leaves every closed ticket in place, since indexer assignment never touches other keys.

Take tickets 7 and 8 stored for account A and ticket 9 for account B, and a fresh list for A holding 8 and 11. With AddOrUpdate per item the store ends with 7, 8, 9 and 11, so 7 is a ghost. With Clear first and AddOrUpdate afterwards it ends with 8 and 11, so B has lost 9. The right result is 8, 9 and 11, plus a way for the caller to learn that 7 went away.

A caller could build this by collecting A's tickets, removing the missing ones and storing the rest. Each step is safe alone, but the sequence is not: another thread computing exposure in the middle sees some tickets gone and others not yet stored. The field's comment says that event handlers and API calls touch the cache from different threads, so this interleaving is to be expected. The operation therefore belongs inside the repository.

I add ReplaceForAccount, which builds a complete new dictionary and then assigns it to _positions in one go. It starts from the incoming list, carries over every entry of other accounts, and collects A's entries whose ticket is not in the list. A reader that takes the field once gets either the old dictionary or the new one, never a mixture. For the example, the new dictionary holds 8, 9 and 11, and the returned list holds the old position 7.

The alternative is to edit the existing dictionary in place under a lock. For readers to be protected, they would have to take that lock too, including the plain lookups, which are probably the most frequent calls. Swapping the reference leaves the reading side free of locks and puts the cost on a rare operation. That cost is a copy of the whole dictionary per replacement, which I accept because the number of open positions is likely modest.

The swap brings one new hazard. If AddOrUpdate writes into the old dictionary while the new one is being built, its write vanishes when the field is reassigned. So every writer has to take the same lock: Add, Update, AddOrUpdate, Remove and Clear each wrap their existing call in _writeLock. What they do under it is unchanged: Add still keeps the existing entry, Update and AddOrUpdate still replace it, and Remove still returns the result of TryRemove. The field loses readonly and becomes volatile, so other threads pick up the new reference promptly.

That leaves a rule for the reading members: each must use the field once per call, because two reads could straddle a swap. I put this in the field's comment so that the next person does not break it by accident. It still has to be checked that each existing reader follows it; the ones that make a single call on the dictionary or loop once over its values do so naturally.

Validation comes before any change. The incoming sequence is read into a local dictionary first, and a null element or a position of another account raises ArgumentException. If the list for A contains 8 and also ticket 9 of B, the call throws and the store still holds 7, 8 and 9. Silently skipping the foreign position would hide a caller's mistake, and storing it would make an operation scoped to one account write into another. The enumeration also stays outside the lock, because a lazy sequence runs caller code, and that should not block every other writer.

Two smaller cases need a decision. If the same ticket occurs twice in the list, the last one is kept, which is what storing them in turn with AddOrUpdate would give. If a ticket in the list is currently stored under a different account, the incoming position takes its place, again as AddOrUpdate does, since there is one entry per ticket. Such an overwritten entry is not reported as dropped, because the returned list covers only positions of the account being replaced whose tickets are absent from the new list.

Dropping one account is the same operation with an empty list, so RemoveByAccountId simply passes an empty array and returns what was dropped. For A in the example it returns 7 and 8 and leaves 9. An unknown account gives an empty result. I return the positions themselves and not a count, because a caller that wants to announce closed positions needs the objects, and could not look them up afterwards.

One limit cannot be solved here. The repository does not know when the list was fetched. If a position opens after the server produced the list but before the replacement runs, it is missing from the list and gets dropped; equally, a ticket closed in that window comes back. The lock orders the writes but cannot tell which information is newer. I state this in the remarks, so that the caller holds back or replays that account's events around the fetch. Guessing from timestamps would need data I have no grounds to rely on.

Existing callers should notice nothing. The client creates the repository with the parameterless constructor, and a test adds a buy position with ticket 7 through Add; both keep working as they do, since no signature changes. The two new methods live on the class only. If the client holds the repository through IPositionRepository, that interface will need them before they can be called there, and that is a separate step because other implementations may exist.

Tests should pin the example: after replacing A with 8 and 11, the tickets are 8, 9 and 11 and only 7 is returned. A foreign or null position must throw and leave the contents untouched, an empty list must clear only A, and a repeated ticket must keep the later instance. A concurrent test is worthwhile too: one thread alternates A between two disjoint lists of equal size while another reads A's positions, and every read must match one list completely. A second one can store tickets for B during repeated replacements of A and check that none is missing at the end.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// Keyed by position id, so one entry per ticket; concurrent access lets event handlers and API
-    /// calls touch the cache from different threads.
-    /// </summary>
-    private readonly ConcurrentDictionary<TicketId, Position> _positions;
+    /// calls touch the cache from different threads. Readers take no lock and must read this field only
+    /// once per call, because <see cref="ReplaceForAccount"/> swaps in a whole new dictionary.
+    /// </summary>
+    private volatile ConcurrentDictionary<TicketId, Position> _positions;
+
+    /// <summary>
+    /// Held by every write, so that no change lands in a dictionary that is about to be swapped out.
+    /// </summary>
+    private readonly object _writeLock = new();
 
     /// <summary>
     /// Gets the number of positions in the repository.
@@ -38,7 +44,10 @@
         ArgumentNullException.ThrowIfNull(position);
         // TryAdd keeps the existing entry when the id is already present; the new position is
         // silently dropped, not merged.
-        _positions.TryAdd(position.Id, position);
+        lock (_writeLock)
+        {
+            _positions.TryAdd(position.Id, position);
+        }
     }
 
     /// <summary>
@@ -50,7 +59,10 @@
         ArgumentNullException.ThrowIfNull(position);
         // Inserts when absent and replaces when present, so after this call the stored value is
         // always the given instance.
-        _positions.AddOrUpdate(position.Id, position, (key, existingValue) => position);
+        lock (_writeLock)
+        {
+            _positions.AddOrUpdate(position.Id, position, (key, existingValue) => position);
+        }
     }
 
     /// <summary>
@@ -61,7 +73,10 @@
     {
         ArgumentNullException.ThrowIfNull(position);
         // Indexer assignment replaces any entry with the same id, so the last writer wins.
-        _positions[position.Id] = position;
+        lock (_writeLock)
+        {
+            _positions[position.Id] = position;
+        }
     }
 
     /// <summary>
@@ -71,7 +86,10 @@
     /// <returns>True if removed; otherwise false.</returns>
     public bool Remove(TicketId positionId)
     {
-        return _positions.TryRemove(positionId, out _);
+        lock (_writeLock)
+        {
+            return _positions.TryRemove(positionId, out _);
+        }
     }
 
     /// <summary>
@@ -149,7 +167,69 @@
     /// </summary>
     public void Clear()
     {
-        // Removes positions of every account, not just one.
-        _positions.Clear();
+        // Removes positions of every account, not just one; see RemoveByAccountId for a single account.
+        lock (_writeLock)
+        {
+            _positions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all positions of one account with the given list in a single step.
+    /// </summary>
+    /// <remarks>
+    /// The list is taken as complete and current: a position opened or closed after the list was
+    /// fetched is not recognised as newer, so the caller has to hold back or replay such events.
+    /// </remarks>
+    /// <param name="accountId">The account ID.</param>
+    /// <param name="positions">All positions the account has now; may be empty.</param>
+    /// <returns>The account's former positions whose ids are not in the new list.</returns>
+    /// <exception cref="ArgumentException">A position is null or belongs to another account.</exception>
+    public IReadOnlyList<Position> ReplaceForAccount(AccountId accountId, IEnumerable<Position> positions)
+    {
+        ArgumentNullException.ThrowIfNull(positions);
+
+        // Checked in full before anything is stored, and outside the lock because enumerating may run
+        // caller code. A repeated id keeps its last entry, as with AddOrUpdate.
+        var incoming = new Dictionary<TicketId, Position>();
+        foreach (var position in positions)
+        {
+            if (position is null || !position.AccountId.Equals(accountId))
+                throw new ArgumentException("Every position must belong to the account being replaced.", nameof(positions));
+
+            incoming[position.Id] = position;
+        }
+
+        var dropped = new List<Position>();
+        lock (_writeLock)
+        {
+            var next = new ConcurrentDictionary<TicketId, Position>(incoming);
+            foreach (var (positionId, position) in _positions)
+            {
+                // An id in the new list wins, even over an entry stored under another account.
+                if (incoming.ContainsKey(positionId))
+                    continue;
+
+                if (position.AccountId.Equals(accountId))
+                    dropped.Add(position);
+                else
+                    next[positionId] = position;
+            }
+
+            // Readers see the account either entirely before or entirely after this assignment.
+            _positions = next;
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Removes all positions of one account and leaves every other account untouched.
+    /// </summary>
+    /// <param name="accountId">The account ID.</param>
+    /// <returns>The removed positions; empty if the account had none.</returns>
+    public IReadOnlyList<Position> RemoveByAccountId(AccountId accountId)
+    {
+        return ReplaceForAccount(accountId, Array.Empty<Position>());
     }
 }
